In the object usage view, the class filter does not survive a refill of the class list. Every time the list is filled, the class-independent entry is selected, whatever class the user had chosen before. Usage requested afterwards then covers all classes again, so the user sees a wider result than the one asked for and has to pick the class again. When the list is refilled within the same view, the chosen class should stay selected as long as it is still listed. Otherwise, and whenever the view is entered, the class-independent entry remains the default.

OnGetClasses builds the class list from the model source, sorts it, puts GENERELL in front and hands the result to the control as a new DataSet. It then always calls Select with index 0. That is right the first time, because nothing has been chosen yet and the class-independent entry is the sensible default. It is wrong on every later call, because the method never asks whether the control already carried a choice.

The loss does not stop at the display. OnGetDataSet takes its class from clsControl.Data, and when that equals GENERELL it asks the analyzer for usage with an empty class name. So a refill that lands between the user's pick and the next presentation request silently turns a limited query into an unlimited one. The header comment says OnGetClasses has to run before OnGetDataSet, so a refresh that calls both in that order is probably exactly the case that hurts.

Take a model source with the classes Application, Component and Server. After sorting and inserting, GENERELL is at index 0, Application at 1, Component at 2 and Server at 3. The user picks Component and the list is filled again. Under the present lines Select receives 0, clsControl.Data should then read as GENERELL, and the analyzer gets the empty class name. With the choice kept, Select receives 2, the control reads Component again and the following usage request stays limited to that class.

The handler therefore needs a memory of the last chosen class, which I keep in a private field, lastClass. The obvious place to update it is OnGetDataSet, since the selection is read there already. That alone is not enough: if the user picks a class and the refill comes before any presentation request, the pick has never been seen. So OnGetClasses also has to read the selection from the remembered control, and it must do so before clsControl is pointed at aControl and before the DataSet is replaced. Reading the old control first also works if the refill arrives with a different control instance.

I still want the update in OnGetDataSet as well. The control may already have been emptied by the time a refill starts, and then its Data says nothing useful. In that situation the class used for the last usage request is the best knowledge available. For the same reason an empty or null selection must not overwrite the remembered class, so both places go through one small helper that ignores such values. A side effect is that a refill with nothing selected brings back the last real choice instead of the default, which I find acceptable within one view.

The memory must not leak from one view into the next. The handler keeps its state in fields, and the same instance may be entered again for another set of objects, where an old class filter would be a surprise. OnEnterView therefore sets lastClass to null. I considered clearing clsControl there too, but that would make the handler depend on OnEnterView always coming before the class fill, and it is not needed. A null lastClass already tells OnGetClasses that there is no earlier choice to read, so a leftover control is ignored. A non-null value also implies that clsControl has been set, so reading its Data in that branch is safe.

Finding the position is a walk over the list after GENERELL has been inserted, so the index counts the same entries that go into the DataSet. I rely on the data set keeping the order of the array, which the present selection of index 0 relies on too. I use a plain foreach with a counter instead of guessing at a search method on AlfaStrArray. A type that sorts and inserts probably enumerates its strings, but that is the one point to confirm when building.

If the remembered class is no longer in the list, the lookup returns 0 and the default is selected as before. The memory is then set to GENERELL, so it agrees with what the control shows; otherwise a class that vanished and came back would be reselected without the user asking. The first fill follows the same path, since a null name matches no entry. Only one Select call is made per fill, because selecting 0 first and the kept class second could leave two entries selected.

What reaches the analyzer for a given selection does not change; only the selection after a refill does. The signatures of the handler methods stay as they are, so anything overriding the virtual ones still fits. The comments need care, though: the header should mention the kept choice, and the remark that index 0 is what gets selected has to be reworded.

A test should fill the list and expect index 0, choose Component, fill again and expect Component selected and used for the next usage request. The same sequence without a presentation request in between matters just as much. Further cases are a chosen class that disappears from the model source, which must fall back to GENERELL, and entering the view again after a choice, which must start at GENERELL.

@@ -1,9 +1,10 @@
 /*
  * Lists where a set of model objects is used, limited to one class or to all classes. OnEnterView
  * builds an analyzer over the model source and reads the objects from the view globals.
- * OnGetClasses fills the class control and remembers it. OnGetDataSet then reads that control's
- * selection and asks the analyzer for the usage data. OnGetClasses must therefore run before
- * OnGetDataSet. Errors go to the view or presentation error state.
+ * OnGetClasses fills the class control and remembers it; when it runs again in the same view, the
+ * class chosen before is selected again if it is still listed. OnGetDataSet then reads that
+ * control's selection and asks the analyzer for the usage data. OnGetClasses must therefore run
+ * before OnGetDataSet. Errors go to the view or presentation error state.
  */
 using QuanoLix;
 using AlfaCore;
@@ -24,6 +25,12 @@
 
       private AlfaControl clsControl;
 
+      /// <summary>
+      /// Entry last chosen in the class list, or null as long as the list has not been filled
+      /// since the view was entered.
+      /// </summary>
+      private string lastClass;
+
       private List<IDefAttributes> objects = new List<IDefAttributes>();
 
       #region EditorHandler
@@ -33,6 +40,8 @@
       {
          try
          {
+            // A choice made in an earlier view must not carry over into this one.
+            lastClass = null;
             analyzer = new AlfaMMAnalyzer(Cntx.ModelSource);
             // With `as`, a missing or differently typed global yields null, replacing the initial
             // empty list.
@@ -49,14 +58,25 @@
       {
          try
          {
+            // On a refill the control still holds the user's choice; read it before the control
+            // and its data set are replaced.
+            if (lastClass != null)
+            {
+               RememberClass(clsControl.Data);
+            }
             clsControl = aControl;
             AlfaStrArray classes = Cntx.ModelSource.GetAllClassNames(populateKernel: true, onlyStructClasses: true);
             classes.Sort();
-            // Inserted after sorting so it stays first, and selecting index 0 makes it the
-            // default.
+            // Inserted after sorting so it stays first; index 0 is the default when there is no
+            // earlier choice or the chosen class is no longer listed.
             classes.Insert(0, GENERELL);
+            int index = IndexOfClass(classes, lastClass);
+            if (index == 0)
+            {
+               lastClass = GENERELL;
+            }
             aControl.DataSet = Cntx.CreateStringDataSet(classes);
-            aControl.DataSet.Select(0, bSelect: true);
+            aControl.DataSet.Select(index, bSelect: true);
          }
          catch (System.Exception ex)
          {
@@ -71,6 +91,7 @@
          {
             // This is null if OnGetClasses has not run; the resulting exception is recorded below.
             string selectedClass = clsControl.Data;
+            RememberClass(selectedClass);
             if (selectedClass == GENERELL)
             {
                anObject.DataSet = analyzer.GetObjectsUsage("", objects);
@@ -93,5 +114,34 @@
 
       #endregion
 
+      /// <summary>
+      /// Keeps the chosen entry for the next refill. An empty selection leaves the earlier choice
+      /// in place.
+      /// </summary>
+      private void RememberClass(string className)
+      {
+         if (!string.IsNullOrEmpty(className))
+         {
+            lastClass = className;
+         }
+      }
+
+      /// <summary>
+      /// Position of the class in the list, or 0 (the default entry) if it is not listed.
+      /// </summary>
+      private static int IndexOfClass(AlfaStrArray classes, string className)
+      {
+         int index = 0;
+         foreach (string name in classes)
+         {
+            if (name == className)
+            {
+               return index;
+            }
+            index++;
+         }
+         return 0;
+      }
+
    }
 }
